When a budget line arrives from another device before its budget does, creating it succeeds, but the row handed back is unusable: reading or setting any field on it throws an invalid cast. Only removing it is tolerated.

Such a line should behave like any other row. Its fields, including the budget it asks for, should read back as they were given, and later values should be kept. If a field is set once the budget is present, the line should land in that budget with everything it has gathered. Until then nothing may be written to any budget, and removing it stays harmless.

CreateAsync has two outcomes today. When the budget named in the values is on this side, the new line goes into that budget's lines array and a LineRef comes back. When it is not, the method returns the bare JsonObject it has just built. Both are typed as object, so nothing in the signature tells a caller that the second kind of row is different.

The rest of the class does not agree with that second outcome. GetAsync and SetAsync both open with an unconditional cast to LineRef, so a JsonObject fails there with an InvalidCastException before the field name is even looked at. Remove is the only member that knows about the bare line: it tests the type and returns. So a row that creation reports as good can be deleted but neither read nor updated.

I take it that this ordering is ordinary in a sync. A line and its budget are separate things to the sync layer, and BudgetLineEntity is registered in SyncEntities as an entity of its own, so a line can probably be handled before its budget. Whether the engine reads or sets fields on a freshly created row in the same run still has to be checked, but the entity should not hand out a row that its own methods reject.

A concrete case: CreateAsync gets a valid uid as key, a budget uid B that no row has, an account, and an amount of 250. Under the present lines the result is a JsonObject, and GetAsync for "amount" throws. Under the new lines the result is a LineRef with no budget, and GetAsync for "amount" gives 250 from the line's own JSON. Asking for "budget" gives B, where today it throws as well.

Now suppose a row for B is added to the context and SetAsync is called with an amount of 300. Today that is the same InvalidCastException. With the change, 300 goes into the waiting JSON, B is found, and the line is appended to B's lines with amount 300 and the account it was created with. From then on the reference has its budget and every later call takes the usual route.

The smallest repair would be to copy Remove and let GetAsync and SetAsync ignore anything that is not a LineRef. That stops the exception but swallows data: a value set on the row would vanish without a sign, and a read would have to invent an answer. Silent loss is worse than the cast failure, so I rule it out.

Another option is to keep returning the JsonObject and branch on its type. That fails on "budget", because the copy loop deliberately leaves the budget uid out of the line's JSON, so the object cannot say which budget it wants. Putting the uid into the JSON would carry it into the stored record later. It also fails at the moment the budget turns up, since the caller holds a JsonObject that cannot become a LineRef. The object handed out has to be the one that changes state, which is why I extend LineRef itself: Budget becomes nullable, BudgetUid names the budget asked for, and Waiting holds the JSON.

Creation and later placement are then the same step: look for the budget with the wanted uid, append the line if it exists, and otherwise leave everything alone. I put that in PlaceAsync and let CreateAsync always build a waiting reference and call it once. When the budget is present, the line is appended through Write just as it is now and the caller gets a LineRef with its budget set. When it is absent, nothing is written, also as now.

In SetAsync a line without a budget is dealt with before the existing branches. A new "budget" value replaces the uid it waits for, any other field goes into the waiting JSON, and then placement is tried. Trying after every field and not only after "budget" matters, because the budget may appear without the line's own budget value ever changing. The price is a budget lookup per set on a waiting line, which is the same lookup that a move already makes, so I accept it.

The order inside PlaceAsync deserves care. Waiting is cleared and Budget assigned only after Write has returned, so an exception from the write does not leave a reference claiming a budget that never received the line. The compiler also needs satisfying now that Budget is nullable: the null check with its return at the top of SetAsync covers the code below it, and Remove binds the budget in its pattern.

Remove keeps its leniency. A row that is no LineRef is still ignored, and so is a LineRef that has no budget yet, because no budget holds anything to take out. One small difference in CreateAsync is that the key is now parsed as a Guid even when the budget is missing, and before any write. A key that is not a uid therefore fails at creation in that case too, where today it would come back inside the bare object.

There is a limit I leave in place on purpose. A waiting line lives only in the reference the caller holds, so if the budget arrives and nobody sets a field on that reference, the line is not stored. Remembering waiting lines inside the entity would mean state outliving a single context, and the entity is created once in SyncEntities, so that would be a much larger decision. Code that tests the created row for JsonObject would also notice the new type; I think that is unlikely, but it is worth a search.

Tests should pin the waiting state from both ends. With no matching budget, creation should leave every budget's Json untouched, and reads should return the given account, the asked budget uid, and a null string for a field that was never supplied. Setting a field with the budget still missing should read back. After adding the budget unsaved, one set should produce exactly one line with the merged values, and a second set should change that line in place. Removing a waiting line should do nothing, and creation with the budget present should give the same stored line as before.

@@ -3,7 +3,8 @@
  * JSON object in the "lines" array of a budget record's Json, found by its uid. FindAsync and
  * CreateAsync hand out a LineRef that pairs the budget row with the uid. GetAsync, SetAsync and
  * Remove read and rewrite through that reference, and every rewrite goes through Write, which
- * sorts the lines again.
+ * sorts the lines again. A line whose budget is not on this side is kept in its LineRef, outside
+ * any record, and enters the budget when a field is set after that budget has turned up.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,11 +23,18 @@
 
     /// <summary>
     /// Budget is settable so that moving a line to another budget can point this reference at the
-    /// new budget, while the uid stays fixed.
+    /// new budget, while the uid stays fixed. It is null as long as the line waits for a budget
+    /// that is not on this side.
     /// </summary>
-    private sealed record LineRef(RecordRow Budget, Guid Uid)
+    private sealed record LineRef(RecordRow? Budget, Guid Uid)
     {
-        public RecordRow Budget { get; set; } = Budget;
+        public RecordRow? Budget { get; set; } = Budget;
+
+        /// The budget a waiting line asks for. It has no meaning once Budget is set.
+        public Guid BudgetUid { get; set; }
+
+        /// The JSON of a waiting line, and null once the line is stored in its budget.
+        public JsonObject? Waiting { get; set; }
     }
 
     private static async Task<List<RecordRow>> BudgetsAsync(TrailDb db, CancellationToken cancel)
@@ -55,7 +63,6 @@
     public async Task<object?> CreateAsync(TrailDb db, string key, IReadOnlyDictionary<string, JsonElement> values, CancellationToken cancel)
     {
         var budgetUid = values["budget"].GetGuid();
-        var budget = (await BudgetsAsync(db, cancel)).FirstOrDefault(r => r.Uid == budgetUid);
         var line = new JsonObject { ["uid"] = key };
         // The budget uid decides where the line lives and is not stored in it, while every other
         // value, account included, is copied as raw JSON.
@@ -63,28 +70,56 @@
             line[f] = JsonNode.Parse(v.GetRawText());
         // A remote line may omit a field never shown (position); keep one for the sorted rewrite.
         line["position"] ??= double.MaxValue / 2;
-        // With no such budget on this side, the bare line object is returned and nothing is
-        // written.
+        // Every line starts out waiting. With no such budget on this side it stays that way and
+        // nothing is written.
+        var created = new LineRef(null, Guid.Parse(key)) { BudgetUid = budgetUid, Waiting = line };
+        await PlaceAsync(db, created, cancel);
+        return created;
+    }
+
+    /// <summary>
+    /// Appends a waiting line to the budget it asks for, if that budget is on this side by now.
+    /// Otherwise nothing is written and the line goes on waiting.
+    /// </summary>
+    private static async Task PlaceAsync(TrailDb db, LineRef line, CancellationToken cancel)
+    {
+        var budget = (await BudgetsAsync(db, cancel)).FirstOrDefault(r => r.Uid == line.BudgetUid);
         if (budget is null)
-            return line;
-        Write(budget, record => (record["lines"] ??= new JsonArray()).AsArray().Add(line));
-        return new LineRef(budget, Guid.Parse(key));
+            return;
+        Write(budget, record => (record["lines"] ??= new JsonArray()).AsArray().Add(line.Waiting));
+        // Only a finished write turns the reference into one that reads from the budget.
+        line.Budget = budget;
+        line.Waiting = null;
     }
 
     public Task<JsonElement> GetAsync(TrailDb db, object row, string field, CancellationToken cancel)
     {
         var line = (LineRef)row;
         if (field == "budget")
-            return Task.FromResult(SyncEntities.Json(line.Budget.Uid));
-        // First throws if the line is no longer in the budget, and a field absent from the line
-        // yields the JSON of a null string.
-        var node = BudgetLines.Of(line.Budget.Json).First(l => l.Uid == line.Uid).Line[field];
+            return Task.FromResult(SyncEntities.Json(line.Budget?.Uid ?? line.BudgetUid));
+        // A waiting line is read from its own JSON. For a stored one, First throws if the line is
+        // no longer in the budget. Either way a field absent from the line yields the JSON of a
+        // null string.
+        var node = line.Budget is { } budget
+            ? BudgetLines.Of(budget.Json).First(l => l.Uid == line.Uid).Line[field]
+            : line.Waiting![field];
         return Task.FromResult(node?.Deserialize<JsonElement>() ?? SyncEntities.Json(default(string)));
     }
 
     public async Task SetAsync(TrailDb db, object row, string field, JsonElement value, CancellationToken cancel)
     {
         var line = (LineRef)row;
+        if (line.Budget is null)
+        {
+            // A waiting line gathers its values in the reference. Placing it is tried after every
+            // field, because its budget may have arrived without the line's own budget changing.
+            if (field == "budget")
+                line.BudgetUid = value.GetGuid();
+            else
+                line.Waiting![field] = JsonNode.Parse(value.GetRawText());
+            await PlaceAsync(db, line, cancel);
+            return;
+        }
         if (field == "budget")
         {
             // Move the line's JSON into its new budget's lines array if that budget exists on this side.
@@ -113,11 +148,11 @@
 
     public void Remove(TrailDb db, object row)
     {
-        // Rows that aren't a LineRef, such as the bare line CreateAsync returns when its budget is
-        // missing, are ignored, and a line that is already gone is left alone.
-        if (row is not LineRef line)
+        // Rows that aren't a LineRef are ignored, and so is a line still waiting for its budget,
+        // since no budget holds it. A line that is already gone is left alone.
+        if (row is not LineRef { Budget: { } budget } line)
             return;
-        Write(line.Budget, record =>
+        Write(budget, record =>
         {
             var lines = (JsonArray)record["lines"]!;
             var node = lines.OfType<JsonObject>().FirstOrDefault(l => l["uid"]?.GetValue<string>() == line.Uid.ToString());
@@ -138,7 +173,8 @@
     }
 
     /// <summary>
-    /// "budget" is served from the owning budget row and not from the line's JSON.
+    /// "budget" is served from the owning budget row, or from the reference while the line waits
+    /// for its budget, and not from the line's JSON.
     /// </summary>
     public IReadOnlyCollection<string> Fields { get; } =
         ["budget", "position", "account", "amount", "rhythm", "startMonth", "fromMonth", "toMonth", "note", "overrides", "via"];
